Each row that assigns a jackpot configuration type to a game covers exactly one spritesheet name. A family of games whose names share a beginning needs one row per game, and any variant nobody adds silently gets the Default tickers. Let a row optionally cover every spritesheet name that starts with its text, ignoring case as today. A row for the full name must still win over such a row, and the most specific beginning must win among several. Rows already saved in assets must keep matching only the full name, and unmatched names must still give Default.

The lookup from spritesheet name to configuration type is a single LINQ query over JackpotTypeGameTuples. It compares each row's GameSpritesheetName with the requested name through String.Compare with ignoreCase set to true, requires a result of 0, and takes the first hit. If there is no hit, configurationType keeps the value Default. So a row describes one name, give or take letter case, and has no way to describe more than one.

That is awkward for the data this table holds. Take a row with GameSpritesheetName "GameA" and type Yellow. The input "gamea" resolves to Yellow, but the input "GameA_Deluxe" compares as non-zero and resolves to Default. Nothing signals this, because Default is a legitimate answer. Whoever configures the asset has to add another row for every variant, and forgetting one shows up only as the wrong set of ticker prefabs.

What I want is a per-row choice: the row's text is either the whole name, as now, or the beginning of a family of names. I put that choice on Jackpot2DTypeGameTuple as a small enum with Exact and Prefix, since the class is already the serialized row and the inspector shows a public enum field as a dropdown. Exact comes first and has the value 0. Rows serialized before the field exists carry no value for it, so they come up as Exact and mean what they mean today.

One alternative is a wildcard inside GameSpritesheetName itself, such as a trailing asterisk. It avoids a new field, but it gives special meaning to a character in a string that is plain text now, and a typo there is harder to spot than a dropdown value. Another is to treat every row as a prefix. That is simpler still, but it changes results for existing data: a "GameA" row would suddenly capture "GameA_Deluxe", which gets Default now and may be meant to. An explicit opt-in per row avoids both problems.

Once rows can overlap, precedence matters. With a prefix row "GameA" for Yellow and an exact row "GameA_Classic" for Default, the name "GameA_Classic" satisfies both. If array order decided, the answer would depend on where somebody dropped the row in the inspector. I prefer specificity: an exact row always wins, and among prefix rows the longest text wins. "GameA_Classic" then gives Default and "GameA_Deluxe" gives Yellow, in whichever order the two rows stand. This also makes a row that maps to Default useful as an exemption from a wider one, so I say that in the comment on the Default value.

The selection is one pass over the array. A row that does not match is skipped, an exact match returns at once, and a prefix match is remembered only if it is strictly longer than the best one so far. Strictly longer means that two prefix rows of equal length resolve to the earlier one, which is the same first-wins rule that duplicate exact rows follow today. Returning at the first exact match also keeps that rule for exact rows. If no exact row turns up, the method returns the remembered prefix row, or null, and the existing null check then leaves Default in place.

Case handling has to agree between the two modes. String.Compare with ignoreCase uses the current culture, so the prefix test uses StartsWith with StringComparison.CurrentCultureIgnoreCase. An ordinal comparison might look tidier, but then a row could treat certain letters differently just because somebody switched its mode. The exact branch keeps the present String.Compare call with the same arguments in the same order.

The empty string needs care. Every name starts with an empty string, so a fresh row set to Prefix and not yet filled in would capture all games that no other row covers. I make such a row match nothing. An exact row with empty text needs no special treatment: the lookup only runs for a non-empty requested name, so that comparison never yields 0. The same guard means StartsWith is never called on a null name by the lookup.

For callers the contract holds. The signature of GetJackpotJackPotConfigurationTypeByGameSpritesheetName is untouched, and JackpotLoader passes its result straight on to GetJackpotInfo, which I have no reason to alter. As long as no row is switched to Prefix, every name gives the type it gives now. The comparison moves from the lambda into a method on the row, so the two modes sit next to the data they interpret and the database class only decides between candidates.

Some comments have to follow. The file header describes the mapping as going through JackpotTypeGameTuples, and it should mention that a row can stand for a family. The summary on the lookup should state the precedence, since that is what a person editing the asset needs to predict. The summary on the tuple calls it a mapping from a spritesheet name, which becomes too narrow.

A test should create the ScriptableObject, fill the array and pin a few things. A row with the mode left alone matches "gamea" for "GameA" but not "GameA_Deluxe". The same row set to Prefix matches both. An exact "GameA_Classic" row beats the prefix row in either array order, and a prefix "GameA_De" beats a prefix "GameA" for "GameA_Deluxe". Finally, a Prefix row with empty text leaves an unrelated name at Default. The order-swapped cases matter most, because a plain first-match implementation would pass one order and fail the other.

@@ -1,7 +1,8 @@
 /*
  * Holds the prefab sets used for 2D jackpot tickers and the mapping that picks one set per game. A
  * game's spritesheet name is first resolved to a JackPotConfigurationType through
- * JackpotTypeGameTuples. That type then selects a Jackpot2DInfo from JackpotsInfos, whose fields
+ * JackpotTypeGameTuples, where a row covers either one game or every game whose name starts with
+ * the row's text. That type then selects a Jackpot2DInfo from JackpotsInfos, whose fields
  * give the prefab for each ticker target.
  */
 using System;
@@ -22,15 +23,16 @@
 
 
         /// <summary>
-        /// Matching ignores case, so "GameA" and "gamea" resolve to the same type. A null tuple
-        /// array, a null or empty name, or no match all yield Default.
+        /// Matching ignores case, so "GameA" and "gamea" resolve to the same type. A row for the
+        /// full name wins over prefix rows, and among prefix rows the longest one wins. A null
+        /// tuple array, a null or empty name, or no match all yield Default.
         /// </summary>
         public Jackpot2DInfo.JackPotConfigurationType GetJackpotJackPotConfigurationTypeByGameSpritesheetName(string gameSpritesheetName)
         {
             var configurationType = Jackpot2DInfo.JackPotConfigurationType.Default;
             if (JackpotTypeGameTuples != null && !string.IsNullOrEmpty(gameSpritesheetName))
             {
-                var tuple = JackpotTypeGameTuples.Where(x => String.Compare(x.GameSpritesheetName, gameSpritesheetName, true) == 0).FirstOrDefault();
+                var tuple = FindMostSpecificTuple(gameSpritesheetName);
                 if (tuple != null)
                 {
                     configurationType = tuple.JackPotConfigurationType;
@@ -51,6 +53,37 @@
             return view;
         }
 
+
+        /// <summary>
+        /// Returns the first exact row for the name, otherwise the matching prefix row with the
+        /// longest text, or null if no row matches. The order of the array only decides between
+        /// rows that are equally specific.
+        /// </summary>
+        private Jackpot2DTypeGameTuple FindMostSpecificTuple(string gameSpritesheetName)
+        {
+            Jackpot2DTypeGameTuple longestPrefix = null;
+            foreach (var tuple in JackpotTypeGameTuples)
+            {
+                if (!tuple.Matches(gameSpritesheetName))
+                {
+                    continue;
+                }
+
+                if (tuple.MatchMode == Jackpot2DTypeGameTuple.NameMatchMode.Exact)
+                {
+                    return tuple;
+                }
+
+                // Strictly longer, so the earlier of two equally long prefixes is kept.
+                if (longestPrefix == null || tuple.GameSpritesheetName.Length > longestPrefix.GameSpritesheetName.Length)
+                {
+                    longestPrefix = tuple;
+                }
+            }
+
+            return longestPrefix;
+        }
+
     }
 
 
@@ -65,7 +98,8 @@
     {
         /// <summary>
         /// Default is also the fallback result of the spritesheet-name lookup, so the Default entry
-        /// in JackpotsInfos serves every unmapped game.
+        /// in JackpotsInfos serves every unmapped game. A row can also name Default itself, to keep
+        /// a game out of a wider prefix row.
         /// </summary>
         public enum JackPotConfigurationType
         {
@@ -101,12 +135,42 @@
 
 
     /// <summary>
-    /// One row of the mapping from spritesheet name to configuration type.
+    /// One row of the mapping from a spritesheet name, or the beginning of one, to configuration
+    /// type.
     /// </summary>
     [Serializable]
     public class Jackpot2DTypeGameTuple
     {
+        /// <summary>
+        /// Exact must stay the first value: rows saved without a mode are read as Exact.
+        /// </summary>
+        public enum NameMatchMode
+        {
+            Exact,
+            Prefix
+        }
+
         public string GameSpritesheetName;
+
+        [Tooltip("Exact covers only this name. Prefix covers every name that starts with it.")]
+        public NameMatchMode MatchMode;
+
         public Jackpot2DInfo.JackPotConfigurationType JackPotConfigurationType;
+
+
+        /// <summary>
+        /// Tells whether this row covers the given name, ignoring case in both modes. A prefix row
+        /// with no text covers nothing.
+        /// </summary>
+        public bool Matches(string gameSpritesheetName)
+        {
+            if (MatchMode == NameMatchMode.Prefix)
+            {
+                return !string.IsNullOrEmpty(GameSpritesheetName)
+                    && gameSpritesheetName.StartsWith(GameSpritesheetName, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return String.Compare(GameSpritesheetName, gameSpritesheetName, true) == 0;
+        }
     }
 }
